When a range follows one whose stored operator is neither of the two supported ones, refreshing its row fails with an exception that carries no details, and the row is left partly refreshed. The failure should say which range holds the bad operator and what that operator is, and the row should keep its previous state. Rows with supported operators must behave as they do now.

UpdateWhenValueIs builds a row's lead-in text by inverting the operator of the previous range. StrictelySuperior becomes "<=", SuperiorOrEqual becomes "<", and anything else lands in a default branch that throws InvalidEnumArgumentException with no arguments. Whoever reads that exception learns that some enum value was wrong, but not which range holds it or what the value is. That matters because the faulty operator sits on the range before the row being refreshed, so the obvious suspect is the wrong one.

There is a second problem of order. CoherenceColor is assigned on the very first line and CanAddMoreRangeSettings shortly after, while the operator is examined only much later. When the default branch is hit, the row already has a new brush and add-more flag but still carries its old WhenValueIs. The maps task pane model calls this method on existing rows with its group's ranges and a loop index, so such a half-refreshed row can probably stay on screen.

I want the operator resolved before any property is set, and that needs the inversion to be callable from the top of the method. Moving the switch into a small private static helper does it, and the helper can take the list and the index of the range it reads, which is exactly what the message has to report. Checking the operator at the top and leaving the switch where it is would state the supported set twice. Falling back to some default text would be worse, since it would show a condition that nobody configured. I keep InvalidEnumArgumentException, so anything that catches it today still does, and only its message changes. Formatting the enum directly gives a number for an undefined value and a name for a member that exists but has no case here.

Take two ranges, the first holding operator value 7 and threshold 100, and refresh index 1. Today CoherenceColor is assigned, CanAddMoreRangeSettings becomes true because 2 is below 10, and then the bare exception is thrown. With the new order the exception comes first, says that the range at index 0 has the unsupported operator '7', names the two expected members, and no property of the row has been touched. If the first range holds StrictelySuperior and 100 instead, index 1 still gets " when <= 100 ", being the last row.

Index 0 has no previous range, so the helper must not be called there; the name stays null and is never used, because that case returns before the text is composed. A negative index skips the helper too and goes on to the coherence check as before. A test should pin the exception type, the index and the operator value in the message, and that CoherenceColor, CanAddMoreRangeSettings and WhenValueIs are unchanged after the failure. It should also cover both supported operators, on a middle row and on the last one, so that moving the switch cannot alter the texts unnoticed.

@@ -194,6 +194,11 @@
         /// </summary>
         public void UpdateWhenValueIs(List<RangeSettings> rangesSettings, int index)
         {
+            // Resolved before any property is set, so an unsupported operator on the previous row
+            // leaves this row as it was.
+            var previousRangeOperatorName = index > 0
+                ? GetInvertedOperatorName(rangesSettings, index - 1)
+                : null;
             CoherenceColor = GetCoherenceColor(rangesSettings, index);
             var countMinusOne = rangesSettings.Count - 1;
             // The add button is allowed only while the list has fewer than 10 rows.
@@ -206,24 +211,33 @@
                 return;
             }
             var previousComparisonValue = rangesSettings[index - 1].ComparisonValue;
-            string previousRangeOperatorName;
-            switch (rangesSettings[index - 1].RangeOperator)
+            if (index == countMinusOne)
+            {
+                WhenValueIs = $" when {previousRangeOperatorName} {previousComparisonValue} ";
+            }
+            else
+            {
+                WhenValueIs = $" when {previousRangeOperatorName} {previousComparisonValue} and ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the inverse of the operator stored at the given index: "&lt;=" for &gt; and
+        /// "&lt;" for &gt;=. Throws, naming the index and the operator, when it is neither.
+        /// </summary>
+        private static string GetInvertedOperatorName(List<RangeSettings> rangesSettings, int index)
+        {
+            var rangeOperator = rangesSettings[index].RangeOperator;
+            switch (rangeOperator)
             {
                 case RangeOperatorType.StrictelySuperior:
-                    previousRangeOperatorName = "<=";
-                    break;
+                    return "<=";
                 case RangeOperatorType.SuperiorOrEqual:
-                    previousRangeOperatorName = "<";
-                    break;
-                default: throw new InvalidEnumArgumentException();
-            }
-            if (index == countMinusOne)
-            {
-                WhenValueIs = $" when {previousRangeOperatorName} {previousComparisonValue} ";
-            }
-            else
-            {
-                WhenValueIs = $" when {previousRangeOperatorName} {previousComparisonValue} and ";
+                    return "<";
+                default:
+                    throw new InvalidEnumArgumentException(
+                        $"The range at index {index} has the unsupported operator '{rangeOperator}'; " +
+                        $"expected {nameof(RangeOperatorType.StrictelySuperior)} or {nameof(RangeOperatorType.SuperiorOrEqual)}.");
             }
         }
 
